The application only accepts Internet Explorer 6 and 7. Those version numbers are hard-coded in the browser check. Any other Internet Explorer version fails the check, so the application-page lookup throws "Unsupported Browser Type". A site that has tested a newer version cannot admit it without rebuilding the code.

The accepted versions should be configurable through an optional application setting that lists major version numbers. Sites without the setting must see exactly the behaviour they have today. Blank or empty entries in the setting must not leave the application with no accepted version at all.

`IsIE` lower-cases the user agent and then requires three things: it contains "msie", it does not contain "opera", and it contains either "msie 6." or "msie 7.". The comment beside it says outright that "msie 8.0" returns false. `IefApplication` is the only place here that turns this into a hard failure. It returns "IefIEApplication.aspx" when `IsIE` passes. Otherwise it throws an exception whose message is the agent followed by " Unsupported Browser Type". The request handler probably builds its redirect from that method and `UrlParms`, so an unlisted version never reaches the application page. The version list lives only in that one boolean expression. Widening it means changing code.

The class already reads deployment choices from `WebConfigurationManager.AppSettings`: `IsBrowserControlled` reads "BrowserControlledHistory" and `IsDialogMode` reads "DisplayMode". A new optional key, "SupportedIEVersions", fits that pattern. It holds a comma-separated list of major versions such as "6,7,8". I keep the list in one public static method, `GetSupportedIEVersions`. `IsIE` loops over what it returns, and anything else that wants to report or display the accepted versions can ask for them too. The defaults "6" and "7" go into a private static readonly array next to `Colors`. The method hands out a clone of it, so no caller can change the defaults for everyone else.

I considered accepting a full regular expression or a minimum version number instead of a list. A minimum version would need number parsing and would change what "supported" means for sites that pin exact versions. A regular expression is easy to get wrong in a config file. A list of major versions keeps the existing matching rule. Each entry v becomes the substring "msie " + v + ".", exactly as "msie 6." and "msie 7." are built today. Because the default list is {"6", "7"}, an absent setting gives the same test as now, character for character. The "msie" and "opera" conditions stay as they are; they are just written as an early return false before the loop.

Parsing needs some care. Each entry is trimmed, lower-cased and stripped of trailing dots, so "8." and " 8 " both become "8" and do not turn into "msie 8..". Empty entries are skipped. An empty entry would otherwise become "msie ." and match nothing useful, and the check must never reduce to "contains msie ". If the key is missing, or every entry is blank (for example "" or " , "), the method falls back to the defaults. Accidentally emptying the setting therefore cannot lock out every browser. An entry like "8.0" is not a major version. It would produce "msie 8.0.", which does not match a real "MSIE 8.0;" agent, so the doc comment tells administrators to list major versions only. Keeping the trailing dot also keeps "1" from matching "msie 10.".

The setting replaces the accepted list rather than extending it. A site that sets "8" alone accepts only version 8, and version 7 then fails the check. That follows naturally from a list setting, and it lets a site retire old versions as well as add new ones. The doc comment on `GetSupportedIEVersions` states this, so nobody assumes 6 and 7 are always included.

Here is one example. Take the agent "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)" with no "SupportedIEVersions" key. Today it lowers to "... msie 8.0; ...", which has neither "msie 6." nor "msie 7.", so `IsIE` is false and `IefApplication` throws. With the new code the defaults apply and the probes "msie 6." and "msie 7." both miss, so the result is still false and the same exception text appears. With the key set to "6,7,8", the probe "msie 8." matches, `IsIE` returns true and `IefApplication` returns "IefIEApplication.aspx".

Here is a second example. "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)" with the key set to "8" now gives false, because the only probe is "msie 8.". An agent containing both "msie 7.0" and "opera" is still false under any setting, because the opera exclusion runs before the loop.

The parsing needs a list type, so `System.Collections.Generic` becomes an import. Generics are safe here since `WebConfigurationManager` already requires .NET 2.0. Two comments become stale and need rewording. The inline comment in `IsIE` now names the configurable list. The summary on `IefApplication` should say that the accepted Internet Explorer versions follow the setting, because its throw/return split moves with it. `IsMozilla`, `UrlParms`, the instance factory and the script helpers do not touch the version logic and keep their behaviour.

A test should pin down five things. With no key, "msie 6.0" and "msie 7.0" pass and "msie 8.0" fails. With "6,7,8", "msie 8.0" passes. With "8", "msie 7.0" fails. Blank values such as "" and " , " behave like the missing key. Entries like " 8. " are normalised to "8", and "1" never matches "msie 10.0". `GetSupportedIEVersions` itself should return a fresh array each time, so changing its result does not affect later calls.

@@ -5,6 +5,7 @@
  * application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -18,6 +19,12 @@
 	public class Browser
 	{
 		public static string[] Colors = {"000000","0000FF","FF0000","FF00FF","00FF00","00FFFF","FFFF00","FFFFFF"};
+
+		/// <summary>
+		/// Internet Explorer major versions accepted by IsIE when the SupportedIEVersions setting
+		/// is missing or lists no usable version.
+		/// </summary>
+		private static readonly string[] DefaultIEVersions = {"6", "7"};
 
 		/// <summary>
 		/// Not serialized, so a deserialized instance has no context until one is assigned.
@@ -78,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Returns the application page only for browsers that pass IsIE; any other user agent
-		/// throws, with the agent in the message.
+		/// Returns the application page only for browsers that pass IsIE, so the accepted Internet
+		/// Explorer versions follow the SupportedIEVersions setting; any other user agent throws,
+		/// with the agent in the message.
 		/// </summary>
 		public static string IefApplication(HttpContext context)
 		{
@@ -121,10 +129,21 @@
 		public static Boolean IsIE(HttpContext context)
 		{
 			String userAgent = context.Request.UserAgent.ToLower();
-			// Only agents reporting "msie 6." or "msie 7." qualify, so "msie 8.0" returns false.
-			return (userAgent.IndexOf("msie") != -1 &&  
-				 (userAgent.IndexOf("opera") == -1)
-				&& (userAgent.IndexOf("msie 6.") != -1 || userAgent.IndexOf("msie 7.") != -1));
+			// Only agents reporting "msie " followed by a listed major version and a dot qualify.
+			// By default that is "msie 6." or "msie 7.", so "msie 8.0" returns false unless 8 is
+			// listed in SupportedIEVersions.
+			if (userAgent.IndexOf("msie") == -1 || userAgent.IndexOf("opera") != -1)
+			{
+				return false;
+			}
+			foreach (string version in GetSupportedIEVersions())
+			{
+				if (userAgent.IndexOf("msie " + version + ".") != -1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -146,5 +165,34 @@
 				&& 	("dialogs".Equals(WebConfigurationManager.AppSettings["DisplayMode"].ToLower())));
 		}
 
+		/// <summary>
+		/// Reads the comma-separated SupportedIEVersions setting of major versions, e.g. "6,7,8".
+		/// Entries are trimmed, lower-cased and stripped of trailing dots; blank entries are
+		/// skipped. The list replaces the defaults rather than extending them. Without the
+		/// setting, or with no usable entry, versions 6 and 7 are returned. Each call returns a
+		/// new array.
+		/// </summary>
+		public static string[] GetSupportedIEVersions()
+		{
+			string setting = WebConfigurationManager.AppSettings["SupportedIEVersions"];
+			List<string> versions = new List<string>();
+			if (setting != null)
+			{
+				foreach (string entry in setting.Split(','))
+				{
+					string version = entry.Trim().ToLower().TrimEnd('.');
+					if (version.Length > 0)
+					{
+						versions.Add(version);
+					}
+				}
+			}
+			if (versions.Count == 0)
+			{
+				return (string[])DefaultIEVersions.Clone();
+			}
+			return versions.ToArray();
+		}
+
 	}
 }
